The markup label cannot break a line or give part of its text its own alignment. Newlines in Text fold into ordinary spaces, and unknown tags such as br or p are dropped silently. So "one<br/>two" renders as "onetwo", and a centred heading above a left-aligned body needs two separate labels. Support `<br/>` for a forced line break and `<p align="...">` for a block that starts and ends on its own lines, with its own alignment. Add a ParagraphSpacing setting that puts optional extra space between paragraphs. Markup that uses neither tag must lay out exactly as it does today.

Today ParseMarkup handles four element names: font, b, shadow and a. Any other element still gets a cloned style. That clone is pushed when the element is not self-closing and popped again at its end tag, so the element has no visible effect. Text is split only by AddWords, and String.Split with no arguments treats a newline like any other whitespace. Nothing in the markup can therefore end a line early. LayoutWords ends a line only when the next word would overflow TheWidth, and PlaceLine aligns every line with the single m_ParagraphAlign field.

Take "one<br/>two". The br element is self-closing and is ignored. The two text nodes give the words "one" and "two", and "two" has SpaceBefore false because no whitespace separates them. The label draws "onetwo" with no gap. The line cannot even wrap there, because the overflow search only breaks before a word with SpaceBefore. Now take `<p align="center">Title</p>Body text`. It produces "Title", "Body" and "text", with "Body" glued to "Title". Everything is placed left (or however ParagraphAlign is set), so "TitleBody text" sits on one line.

I need forced line ends, and these cannot live on GTextWord. That type belongs to the view library, and a break can also fall after the last word or between two breaks with no word at all. I keep a separate ordered list, m_Breaks, of small nested GLineBreak records. Each record has the word index the break comes before, a Font, and a nullable Align. Several records may share an index, and an index may equal the word count. ParseMarkup appends records in document order, so the indexes never decrease and LayoutWords can walk the list with a single cursor.

The Font field marks the difference between br and p. A br records the font of the current style, and that font sizes an empty line when nothing has been written since the last line end. Two consecutive br tags therefore leave a blank line, as in HTML. A p boundary leaves Font null and only closes the current line. A p at the very start, or right after another break, adds no height. Without this, `<p>a</p><p>b</p>` would gain a phantom empty line between the two paragraphs.

Alignment uses a second stack in ParseMarkup, TheAligns. Like TheStyles, it starts with one entry, and here that entry is null, meaning "use ParagraphAlign". A non-empty p pushes its own alignment. If it has no align attribute it pushes the enclosing one, so nested p elements inherit. Its end tag pops. Every break record stores the alignment that is current after it, and LayoutWords turns null into m_ParagraphAlign at layout time. A later change to the ParagraphAlign property therefore still moves all the text outside p. A self-closing `<p/>` pushes nothing and only records a line end with the surrounding alignment. The EndElement branch can rely on the name check for "p": XmlReader rejects mismatched end tags, so a p end always matches a p start, and the extra pop cannot underflow.

The attribute is read with Enum.Parse, case-insensitively, so "center", "Right" and "justify" all work. An unknown value throws, and the existing catch already handles that the way it handles a bad colour or size. It drops the partial result and shows the raw Text. The catch must now clear m_Breaks as well, or the fallback text would be split at stale positions. I also update its comment to list alignment among the failures.

Links get one small addition. AddWords appends each text node to the anchor's Text, so `<a href="x">one<br/>two</a>` would report "onetwo". When br falls inside a link, I append "\n" to the anchor on the stack top. That is the same object AddWords appends to, so the text passed to AnchorClicked matches the rendered lines.

In LayoutWords, the loop now runs i up to and including m_Words.Count, which lets breaks after the last word use the same code. At the top of each pass it applies every break whose index equals i. If words have gathered since TheLineStart, it places that line with last set to true, because a forced end closes a paragraph and Justify should not stretch it. Otherwise, a br adds the measured height of a space in its font. Either way, TheAlign becomes the break's alignment for the lines that follow. When i reaches the word count, the loop exits before indexing m_Words. The two existing PlaceLine calls, for the overflow break and for the final line, pass TheAlign. PlaceLine takes the alignment as a parameter and no longer reads m_ParagraphAlign, so its Center, Right and Justify arithmetic stays the same.

The subtle part is the overflow rewind, `i = TheBreak - 1; continue;`, which revisits indexes. Could it apply a forced break twice or skip one? A forced break at index k sets TheLineStart to k as soon as i reaches k. Every break already applied therefore has an index of at most TheLineStart. The overflow search stops at words with index greater than TheLineStart. After the rewind, i resumes above TheLineStart, and the cursor already points past every applied break. No unapplied break can lie between TheLineStart and the old i. I state this in a comment, because the loop is not obviously safe without it.

ParagraphSpacing is a public float with a default of 0. Its setter reruns LayoutWords, like the other layout properties. The extra space is added only when a p boundary (Font null) actually closes a non-empty line. In `<p>a</p><p>b</p>`, the spacing comes once after "a" and once after "b", never before the first paragraph. The trailing amount after the last line only moves a top that nothing else uses. Because the default is 0, the setting changes nothing until a caller sets it.

With these changes, "one<br/>two" gives a first line "one" at Padding.Top. At the break, i equals 1, which is greater than TheLineStart 0, so that line is placed and "two" starts a second line one word height lower. The heading example gives "Title" alone on a line, shifted by half its free width. "Body" starts the next line with TheAlign back at m_ParagraphAlign, and "text" follows it on the same line.

Plain text and the four existing tags produce an empty m_Breaks. The loop's extra pass at the word count then does nothing, TheAlign stays m_ParagraphAlign throughout, and the word bounds, hover tracking and clicks the callers rely on are unchanged. The only visible difference is for markup that already contained br or p. Until now those tags did nothing, so this is the requested change.

A test should pin down several cases. With br, the second word's Bounds.Y should be greater than the first's and its X should equal Padding.Left for left alignment. A double br should leave a taller gap than a single one. A leading p should add no height. An inline `<p align="right">` should give a line whose last word's Right equals the client width minus Padding.Right, while the text after it follows ParagraphAlign. A Justify line ended by br should stay unstretched. An invalid align value should fall back to the raw text. A link spanning a br should report text containing "\n".

@@ -1,9 +1,10 @@
 /*
- * Renders a small markup subset (font, b, shadow, a) as styled, wrapped and aligned words, and
- * raises AnchorClicked for links. Setting Text runs ParseMarkup, which flattens the markup into
- * m_Words, and then LayoutWords, which measures and positions those words. Size, alignment and
- * hint changes rerun only the layout. OnPaint draws each word at its Bounds, and the mouse
- * handlers hit-test the same Bounds to track the hovered anchor.
+ * Renders a small markup subset (font, b, shadow, a, br, p) as styled, wrapped and aligned words,
+ * and raises AnchorClicked for links. Setting Text runs ParseMarkup, which flattens the markup
+ * into m_Words and records the forced line ends of br and p in m_Breaks, and then LayoutWords,
+ * which measures and positions those words. Size, alignment, spacing and hint changes rerun only
+ * the layout. OnPaint draws each word at its Bounds, and the mouse handlers hit-test the same
+ * Bounds to track the hovered anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,32 @@
 		/// </summary>
 		private static readonly Graphics m_Measure = Graphics.FromImage(new Bitmap(1, 1));
 		private List<GTextWord> m_Words = new List<GTextWord>();
+		/// <summary>
+		/// Forced line ends in word order; several entries may share an Index.
+		/// </summary>
+		private List<GLineBreak> m_Breaks = new List<GLineBreak>();
 		private ParagraphAlign m_ParagraphAlign;
 		private TextRenderingHint m_RenderingHint;
+		private float m_ParagraphSpacing;
 		/// <summary>
 		/// The anchor under the mouse, or null. OnPaint compares it by reference, so every word of
 		/// that link is underlined together.
 		/// </summary>
 		private GAnchorClickEventData m_HoverAnchor;
 
+		/// <summary>
+		/// A forced line end before the word at Index, which may equal the word count. A br sets
+		/// Font, the font of the empty line it makes when no word precedes it on its line; a p
+		/// boundary leaves Font null and never makes an empty line. Align is the p alignment of
+		/// the lines that follow, or null for ParagraphAlign.
+		/// </summary>
+		private class GLineBreak
+		{
+			public int Index;
+			public Font Font;
+			public ParagraphAlign? Align;
+		}
+
 		public event GEventHandler AnchorClicked;
 
 		public ParagraphAlign ParagraphAlign
@@ -61,6 +80,22 @@
 			set
 			{
 				m_RenderingHint = value;
+				LayoutWords();
+			}
+		}
+		/// <summary>
+		/// Extra space, in pixels, below each line that a p start or end tag closes. The default
+		/// of 0 keeps paragraphs as close as the lines within them.
+		/// </summary>
+		public float ParagraphSpacing
+		{
+			get
+			{
+				return m_ParagraphSpacing;
+			}
+			set
+			{
+				m_ParagraphSpacing = value;
 				LayoutWords();
 			}
 		}
@@ -150,10 +185,14 @@
 		private void ParseMarkup()
 		{
 			m_Words.Clear();
+			m_Breaks.Clear();
 			GTextWord TheBase = new GTextWord { Font = Font, Color = ForeColor };
 			// The top of the stack is the style in effect: each start tag pushes a modified copy
 			// and each end tag pops it.
 			Stack<GTextWord> TheStyles = new Stack<GTextWord>(new[] { TheBase });
+			// The top is the alignment of the innermost open p, or null outside any p; only p
+			// tags push and pop it.
+			Stack<ParagraphAlign?> TheAligns = new Stack<ParagraphAlign?>(new ParagraphAlign?[] { null });
 			bool TheSpace = false;
 			try
 			{
@@ -189,6 +228,29 @@
 							TheStyle.Anchor = new GAnchorClickEventData(TheReader.GetAttribute("href"));
 							TheStyle.Color = Color.Blue;
 						}
+						else if (TheReader.Name == "br")
+						{
+							// The break goes before the next word; its font sizes the line when no
+							// word precedes it there.
+							m_Breaks.Add(new GLineBreak { Index = m_Words.Count, Font = TheStyle.Font, Align = TheAligns.Peek() });
+							if (TheStyles.Peek().Anchor != null)
+							{
+								// Keeps the anchor's Text in step with the rendered lines.
+								TheStyles.Peek().Anchor.Text += "\n";
+							}
+						}
+						else if (TheReader.Name == "p")
+						{
+							// The align attribute is parsed case-insensitively by member name and
+							// falls back to the enclosing p. A self-closing p only ends the line.
+							string TheAlign = TheReader.GetAttribute("align");
+							ParagraphAlign? TheInner = TheAlign == null ? TheAligns.Peek() : (ParagraphAlign)Enum.Parse(typeof(ParagraphAlign), TheAlign, true);
+							if (!TheReader.IsEmptyElement)
+							{
+								TheAligns.Push(TheInner);
+							}
+							m_Breaks.Add(new GLineBreak { Index = m_Words.Count, Align = TheAligns.Peek() });
+						}
 						// Self-closing elements produce no EndElement, so pushing their style
 						// would unbalance the stack.
 						if (!TheReader.IsEmptyElement)
@@ -199,6 +261,13 @@
 					else if (TheType == XmlNodeType.EndElement)
 					{
 						TheStyles.Pop();
+						if (TheReader.Name == "p")
+						{
+							// Closing a p ends its last line; the lines after it return to the
+							// enclosing alignment.
+							TheAligns.Pop();
+							m_Breaks.Add(new GLineBreak { Index = m_Words.Count, Align = TheAligns.Peek() });
+						}
 					}
 					else if (TheType == XmlNodeType.Text || TheType == XmlNodeType.Whitespace)
 					{
@@ -210,9 +279,11 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as malformed XML or a bad color or size, drops the partial
-				// words and shows the raw Text, tags included, in the base style.
+				// Any failure, such as malformed XML or a bad color, size or alignment, drops the
+				// partial words and breaks and shows the raw Text, tags included, in the base
+				// style.
 				m_Words.Clear();
+				m_Breaks.Clear();
 				AddWords(Text, TheBase, false);
 			}
 		}
@@ -249,7 +320,8 @@
 		/// Fills lines greedily with X starting at 0; padding and alignment are added later in
 		/// PlaceLine. On overflow, the break moves back to the nearest word with SpaceBefore, so
 		/// pieces joined by tags stay together. If there is no such word, the overflowing word
-		/// stays on the line.
+		/// stays on the line. Forced breaks from m_Breaks end a line before their word, whatever
+		/// room is left, and set the alignment of the lines after them.
 		/// </summary>
 		private void LayoutWords()
 		{
@@ -257,9 +329,36 @@
 			float TheTop = Padding.Top;
 			float TheX = 0;
 			int TheLineStart = 0;
+			int TheNextBreak = 0;
+			ParagraphAlign TheAlign = m_ParagraphAlign;
 			m_Measure.TextRenderingHint = m_RenderingHint;
-			for (int i = 0; i < m_Words.Count; i++)
-			{
+			// i runs one past the last word so breaks after the last word are applied as well.
+			for (int i = 0; i <= m_Words.Count; i++)
+			{
+				// Breaks at or before TheLineStart are already applied, and the overflow break
+				// below never goes back past TheLineStart, so each break is applied once.
+				while (TheNextBreak < m_Breaks.Count && m_Breaks[TheNextBreak].Index == i)
+				{
+					GLineBreak TheLineBreak = m_Breaks[TheNextBreak++];
+					if (i > TheLineStart)
+					{
+						// A line ended by force closes its paragraph, so Justify leaves it
+						// unstretched; a p boundary adds the paragraph spacing below it.
+						TheTop = PlaceLine(TheLineStart, i, TheWidth, TheTop, true, TheAlign) + (TheLineBreak.Font == null ? m_ParagraphSpacing : 0);
+						TheLineStart = i;
+						TheX = 0;
+					}
+					else if (TheLineBreak.Font != null)
+					{
+						// A br with no word since the last line end makes an empty line.
+						TheTop += m_Measure.MeasureString(" ", TheLineBreak.Font, PointF.Empty, m_Format).Height;
+					}
+					TheAlign = TheLineBreak.Align ?? m_ParagraphAlign;
+				}
+				if (i == m_Words.Count)
+				{
+					break;
+				}
 				GTextWord TheWord = m_Words[i];
 				TheWord.Bounds.Size = m_Measure.MeasureString(TheWord.Text, TheWord.Font, PointF.Empty, m_Format);
 				// The first word of a line gets no leading space width.
@@ -273,7 +372,7 @@
 					}
 					if (TheBreak > TheLineStart)
 					{
-						TheTop = PlaceLine(TheLineStart, TheBreak, TheWidth, TheTop, false);
+						TheTop = PlaceLine(TheLineStart, TheBreak, TheWidth, TheTop, false, TheAlign);
 						TheLineStart = TheBreak;
 						TheX = 0;
 						// The words after the break were positioned for the old line, so i++
@@ -286,15 +385,16 @@
 				TheX = TheWord.Bounds.Right;
 			}
 			// The final line is flagged last so Justify leaves it unstretched.
-			PlaceLine(TheLineStart, m_Words.Count, TheWidth, TheTop, true);
+			PlaceLine(TheLineStart, m_Words.Count, TheWidth, TheTop, true, TheAlign);
 			Invalidate();
 		}
 		/// <summary>
 		/// Bottom-aligns the words to the tallest one and shifts them right; returns the next
 		/// line's top. Example: width 200 and last Right 150 give 50 free. Center shifts by 25 and
-		/// Right by 50; Justify with two gaps adds 25 at each gap, cumulatively.
-		/// </summary>
-		private float PlaceLine(int start, int end, float width, float top, bool last)
+		/// Right by 50; Justify with two gaps adds 25 at each gap, cumulatively. align is the
+		/// line's own alignment: the enclosing p's, or ParagraphAlign outside any p.
+		/// </summary>
+		private float PlaceLine(int start, int end, float width, float top, bool last, ParagraphAlign align)
 		{
 			float TheHeight = 0;
 			int TheGaps = 0;
@@ -307,10 +407,10 @@
 				}
 			}
 			float TheFree = end > start ? width - m_Words[end - 1].Bounds.Right : 0;
-			float TheShift = Padding.Left + (m_ParagraphAlign == ParagraphAlign.Center ? TheFree / 2 : m_ParagraphAlign == ParagraphAlign.Right ? TheFree : 0);
+			float TheShift = Padding.Left + (align == ParagraphAlign.Center ? TheFree / 2 : align == ParagraphAlign.Right ? TheFree : 0);
 			// If TheGaps is zero, this value is never applied, because no word meets the gap
 			// condition below.
-			float TheGap = m_ParagraphAlign == ParagraphAlign.Justify && !last ? TheFree / TheGaps : 0;
+			float TheGap = align == ParagraphAlign.Justify && !last ? TheFree / TheGaps : 0;
 			for (int i = start; i < end; i++)
 			{
 				if (i > start && m_Words[i].SpaceBefore)
